A transaction that removes an entity and then creates one with the same id passes the creation check, yet the new entity stays invisible for the rest of the transaction: lookups still answer null, so nothing later can build on it. Please support replacing an existing entity under its own id within one transaction. Only the replacement should count from then on: no trait values, timed slice, parentage or children from the old one may show through. Anything the transaction recorded for an entity before removing it should be forgotten, and no longer reported as touched.

The need comes from how removal is remembered. `Remove` puts the entity into `removedEntities`, membership there goes by id, and `Add` only files the new entity in one of the created dictionaries. Nothing ever takes an entry out of `removedEntities`. So once an id has been removed, the private `Get` finds the created entry, sees that the set contains an equal entity, and returns null.

Take a person P that the core already holds, in a transaction that removes P and then creates P again. The caller rejects a creation as a duplicate when `IsCreated` says so and as already existing when `Exists` says so. For P neither should apply at that point, since the transaction has not created it and its lookup gives null, so the creation goes through. After `Add`, `createdPeople` holds the new P, but `Get` still returns null. With the new lines `Add` lifts the removal and the same lookup returns the new instance.

Lifting the removal alone would be too little, because the removal mark is also what hides the core's copy. Suppose the core has the value "red" for P and trait T. `GetTraitValue` has no override for that pair, so it falls through to the core and answers "red" for a person who has just been created without it. I therefore keep a second set, `recreatedEntities`, for entities whose core state no longer counts. For the new P the answer becomes null until the transaction sets a value.

The same check has to cover the trait side of the pair. If T itself is removed and created again, the values the core stores under the old T belong to a trait that is gone, so `GetTraitValue` skips the core when either the entity or the trait is in the new set. An override set by the transaction is still looked up first, so a value given to the replacement wins in both cases.

I keep the set in terms of entities and not bare ids, matching `removedEntities`. It also behaves well if an id comes back as another kind, say a work item in place of a person. If equality ignores the kind, the core's person is equal to the recreated entry and `IgnoreRecreated` drops it. If equality takes the kind into account, the person simply stays in `removedEntities`. Either way the old person does not come back.

Overrides are the other source of leftovers. A trait value, away state, range or assignment set before the removal stays in its dictionary under the same key, and the replacement would inherit it. I could clear these in `Add`, but that depends on the caller adding the entity before setting its values, which I have not confirmed. Clearing them at the end of `Remove` works in either order, because anything set after the removal can only be meant for the replacement.

That choice has an effect callers can notice: `TraitValueKeys` and `ReassignedTimeSliceIds` stop listing entries for things that have been removed, even when nothing is created again. I think this is right, since a check on a removed entity has nothing to check, but whatever walks those properties should be looked over for an assumption that removed entries remain. Trait values are dropped by scanning `traitValues` once per removed entity, which should be fine at the size of a transaction.

The timed slice needs more care. `GetPersonTimedSlice` today relies on the removal mark to turn a removed slice into none. If slice S is the person's timed slice in the core, and S is removed and created again, the mark is gone and the person would appear to be timing S without anyone having started it. Passing `person.TimedSlice` through `IgnoreRecreated` keeps the answer null. Where the transaction itself had set S as the timed slice, `ForgetOverrides` stores null and does not drop the key, because dropping it would let the core's timed slice for that person show again.

`GetAssignmentIds` joins the core's ids with the created ones, and a replaced assignment now appears on both sides. Say assignment A links P to work item W in the core, and is replaced by a new A for the same pair. The core still lists A, `GetAssignment` now finds it, and the created part adds it too, so the result would hold A twice. If the new A belongs to another person, P would still be credited with it. Leaving created ids out of the core's part fixes both: the new A is counted once, by its own person and work item.

Removal of a parent has the mirror problem. If A was under P in the core and its replacement sits under another person, removing P would reach A through `core.GetChildren` and hide the replacement as well. The core's children are therefore filtered against `recreatedEntities`, while replacements that really belong to P are still gathered through the created children. The list is still built in full before any child is removed, and the entity's own overrides go only after that.

Two limits remain. An entity that the transaction itself created, removed and creates once more is still refused by the caller as a duplicate, because I leave the created entry in place. Also, the core has to apply such a transaction in the same order for the result to match; it probably works through the change sets one after another, but that still has to be checked.

Tests should pin down the replaced person being found, with no old trait value and with a new one honoured, and the same for a replaced trait. They should also cover a replaced assignment listed exactly once for the same pair and not at all for the old person, the old person's removal leaving it alone, and a replaced slice not being timed until it is set again. A final case should remove an entity with overrides and create nothing, then expect its lookup to be null and its trait keys gone.

@@ -1,8 +1,10 @@
 /*
  * Records what a transaction would do, on top of the core's current state and without changing it.
  * Each Get looks in the transaction's own dictionaries first and then falls back to the core, and
- * any entity marked removed comes back as null. The Set methods store overrides keyed by id, or by
- * entity and trait, and the Created and key properties expose what was touched. ChangeSetIndex and
+ * any entity marked removed comes back as null. When the transaction creates a removed id again, only
+ * the new entity counts and the core's state for that id is ignored. The Set methods store overrides
+ * keyed by id, or by entity and trait, which are forgotten when the entity is removed, and the
+ * Created and key properties expose what was touched. ChangeSetIndex and
  * the expansion cache let a caller step through the change sets and reuse an expansion worked out
  * earlier in the same check.
  */
@@ -33,6 +35,11 @@
     /// </summary>
     readonly Dictionary<Guid, IDynamoTimeSlice?> personTimedSlices = [];
     /// <summary>
+    /// Entities the transaction removed and then created again. What the core holds for them belongs
+    /// to the removed entity and no longer counts.
+    /// </summary>
+    readonly HashSet<IDynamoEntity> recreatedEntities = [];
+    /// <summary>
     /// Membership follows entity equality, which goes by id, so a removal hides both the created
     /// instance and the core's instance with that id.
     /// </summary>
@@ -72,10 +79,14 @@
     public IReadOnlyList<IDynamoChangeSet> ChangeSets => changeSets;
 
     /// <summary>
-    /// Records an entity the transaction creates.
+    /// Records an entity the transaction creates. It may take the id of an entity that the
+    /// transaction removed earlier, and then replaces it.
     /// </summary>
     public void Add(IDynamoEntity entity)
     {
+        // Lifting the removal makes the new entity visible. The core's copy has to stay hidden.
+        if (removedEntities.Remove(entity))
+            recreatedEntities.Add(entity);
         // The first matching case wins, so an entity that implements several of these interfaces
         // is filed only once. An entity of any other kind is not recorded. Adding the same id
         // again replaces the earlier entry.
@@ -131,10 +142,11 @@
     public IDynamoAssignment? GetAssignment(Guid id, DynamoCore core) => Get(createdAssignments, id, core.TryGetAssignment(id));
 
     /// <summary>
-    /// The ids of the person's assignments to the work item, as the transaction has them so far.
+    /// The ids of the person's assignments to the work item, as the transaction has them so far. A
+    /// created assignment goes by its own person and work item, whatever the core has for its id.
     /// </summary>
     public IReadOnlyList<Guid> GetAssignmentIds(IDynamoPerson person, IDynamoWorkItem workItem, DynamoCore core) =>
-        [.. core.GetAssignmentIds(person.Id, workItem.Id).Where(id => GetAssignment(id, core) is not null)
+        [.. core.GetAssignmentIds(person.Id, workItem.Id).Where(id => !createdAssignments.ContainsKey(id) && GetAssignment(id, core) is not null)
             .Concat(createdAssignments.Values.Where(assignment => assignment.Person.Equals(person) && assignment.WorkItem.Equals(workItem) && !removedEntities.Contains(assignment)).Select(assignment => assignment.Id))];
 
     /// <summary>
@@ -160,10 +172,11 @@
     public PersonAway? GetPersonAway(IDynamoPerson person) => personAways.TryGetValue(person.Id, out var away) ? away : person.Away;
 
     /// <summary>
-    /// A timed slice that the transaction removed counts as none.
+    /// A timed slice that the transaction removed counts as none. Creating its id again does not
+    /// make it the timed slice again.
     /// </summary>
     public IDynamoTimeSlice? GetPersonTimedSlice(IDynamoPerson person) =>
-        (personTimedSlices.TryGetValue(person.Id, out var timedSlice) ? timedSlice : person.TimedSlice) is { } slice && !removedEntities.Contains(slice) ? slice : null;
+        (personTimedSlices.TryGetValue(person.Id, out var timedSlice) ? timedSlice : IgnoreRecreated(person.TimedSlice)) is { } slice && !removedEntities.Contains(slice) ? slice : null;
 
     public IDynamoTimeSlice? GetTimeSlice(Guid id, DynamoCore core) => Get(createdTimeSlices, id, core.TryGetTimeSlice(id));
 
@@ -186,7 +199,9 @@
     /// The value of the entity's trait, as the transaction has it so far (null when there is none).
     /// </summary>
     public object? GetTraitValue(IDynamoEntity entity, IDynamoTrait trait, DynamoCore core) =>
-        traitValues.TryGetValue((entity, trait), out var value) ? value : core.TryGetTraitValue(entity, trait)?.Value;
+        traitValues.TryGetValue((entity, trait), out var value) ? value
+        : recreatedEntities.Contains(entity) || recreatedEntities.Contains(trait) ? null
+        : core.TryGetTraitValue(entity, trait)?.Value;
 
     public IDynamoWorkItem? GetWorkItem(Guid id, DynamoCore core) => Get(createdWorkItems, id, core.TryGetWorkItem(id));
 
@@ -215,9 +230,11 @@
         };
         // The core's children and the created ones are listed first and then removed one by one.
         // For example, removing a person removes its assignments, and each of those then removes
-        // its time slices.
-        foreach (var child in core.GetChildren(entity).Concat(createdChildren).ToList())
+        // its time slices. A core child that was created again is left out, because its new parent
+        // may be another one. If it is still this entity, the created children include it.
+        foreach (var child in core.GetChildren(entity).Where(existing => !recreatedEntities.Contains(existing)).Concat(createdChildren).ToList())
             Remove(child, core);
+        ForgetOverrides(entity);
     }
 
     /// <summary>
@@ -251,9 +268,39 @@
     public void SetExpansion(int index, IReadOnlyList<IDynamoChangeSet> expansion) => changeSetExpansions[index] = expansion;
 
     /// <summary>
-    /// A created entry takes precedence over the existing one. Either way, a removed entity gives
-    /// null.
+    /// Drops what was set for an entity that is now removed, so that none of it carries over to an
+    /// entity created later with the same id.
+    /// </summary>
+    void ForgetOverrides(IDynamoEntity entity)
+    {
+        switch (entity)
+        {
+            case IDynamoPerson person:
+                personAways.Remove(person.Id);
+                personTimedSlices.Remove(person.Id);
+                break;
+            case IDynamoTimeSlice timeSlice:
+                timeSliceAssignments.Remove(timeSlice.Id);
+                timeSliceRanges.Remove(timeSlice.Id);
+                // Stored as null, since dropping the key would bring back the core's timed slice.
+                foreach (var personId in personTimedSlices.Where(pair => timeSlice.Equals(pair.Value)).Select(pair => pair.Key).ToList())
+                    personTimedSlices[personId] = null;
+                break;
+        }
+        foreach (var key in traitValues.Keys.Where(touched => touched.Parent.Equals(entity) || touched.Trait.Equals(entity)).ToList())
+            traitValues.Remove(key);
+    }
+
+    /// <summary>
+    /// A created entry takes precedence over the existing one, which is ignored once its id has been
+    /// created again. Either way, a removed entity gives null.
     /// </summary>
     T? Get<T>(Dictionary<Guid, T> created, Guid id, T? existing) where T : class, IDynamoEntity =>
-        (created.TryGetValue(id, out var entity) ? entity : existing) is { } found && !removedEntities.Contains(found) ? found : null;
+        (created.TryGetValue(id, out var entity) ? entity : IgnoreRecreated(existing)) is { } found && !removedEntities.Contains(found) ? found : null;
+
+    /// <summary>
+    /// Gives the core's entity, or null when the transaction has replaced it.
+    /// </summary>
+    T? IgnoreRecreated<T>(T? existing) where T : class, IDynamoEntity =>
+        existing is not null && !recreatedEntities.Contains(existing) ? existing : null;
 }
